Scrolling the shop to a section rarely lands on it. The target is worked out against a fixed distance, whatever the real length of the list, so in a long shop the view overshoots, and any section far enough down sends it to the very bottom. Asking for a kind also cannot reach a particular merchant. CenterSection should bring the section into the middle of the view, using only sections that are in use, and a new public CenterMerchant, taking a merchant id, should do the same. Requests made while the shop is still opening should take effect once it is open.

I start from what CenterToItem computes. It takes the y of scrollTransform's lower anchor, subtracts the item's anchored y, adds the item's sibling index as a share of the child count, divides everything by 1000 and flips the result into verticalNormalizedPosition. That property is a fraction of the distance the list can scroll, which is the content height minus the viewport height. Neither height appears in the calculation, so the answer can only be right for a list whose scrollable distance happens to be close to 1000 units.

The example in the existing comment shows it. With anchor 0, y of -400 and index 2 of 5 the result is 0.5996. Suppose the content is 3000 units tall, the viewport 600, and the item 400 tall with its pivot at the top. The scrollable distance is 2400, so 0.5996 leaves the view starting about 961 units down. The item occupies 400 to 800 and is already above the visible part.

Further down it gets worse. An item at y of -1000 with the same index gives 1000.4 divided by 1000, and one minus that is slightly negative, so Clamp01 turns it into 0. The view jumps to the end, 2400 to 3000, while the item lies between 1000 and 1400. Every item at or beyond that depth produces the same 0, which means that lower sections cannot be told apart at all.

The cure is to measure. I take the distance from the content's top edge to the item's top and bottom edges, subtract half of the height left over in the viewport, and divide by the scrollable distance. The item at 400 then gives an offset of 300 and a position of 0.875, so the view runs from 300 to 900 with the item in the middle. The item at 1000 gives an offset of 900 and 0.625, again centred.

Replacing the 1000 with the scrollable height and leaving the rest would be a smaller change, but anchoredPosition depends on the item's pivot and anchors, and the sibling share has no meaning as a distance. Converting the item's edges into the content's space through TransformPoint and InverseTransformPoint removes both dependencies. It also works if the widgets sit in a nested group under the content.

A few shapes need care. If the content is no taller than the viewport there is nothing to scroll and the division would be by zero or a negative number, so the list simply rests at its top, 1. If a section is taller than the viewport, centring would hide its heading, so I align its top edge instead. The first and last sections cannot be truly centred; Clamp01 still holds them at the ends. For a first section with its top at 0 and the sizes above, the offset is -100 and the result is 1.

Layout timing matters as well. Sections that are filled and enabled in the current frame have probably not been laid out when somebody asks for one of them, and stale heights would spoil the new arithmetic. I therefore force a rebuild of the content before measuring. I also stop any running scroll movement, because inertia left from a drag would otherwise carry the view away from the place just set.

The second gap is in CenterSection. It walks every entry of shopSections and stops at the first whose GetTypeSection matches. Merchant widgets get their data from a merchant model, an index and a callback, with no kind passed in, so they probably all report the same kind. The only merchant reachable that way is then the first. A caller wanting a particular one needs to say which, and the merchant id is the natural key, since it is what the warehouse lookup already uses. That gives CenterMerchant.

The same loop also looks at widgets that DoSections has disabled. Such a widget may still report the kind it held earlier, though that depends on ShopSectionWidget and has to be checked there. I prefer not to depend on it: DoSections knows exactly which slots it enables, so it records them in order, and the search only visits those. Fixed sections come before merchants in that record, so the first match by kind remains the lowest slot in use. Merchant ids are recorded alongside, in a dictionary from id to slot.

Then there is the moment of the call. GameMenuUI asks for BUILDINGS on the shop menu, and I do not want the outcome to hinge on whether that happens before or after the sections are filled. InitializeAfterEnable also runs InitializeAfterAnimation on each section, which may well change their heights. So a request is kept while the menu is opening: it is tried at once if the slot is known, and applied again after that setup. Once the list is enabled, a request is used immediately and then dropped, so it cannot move the list later.

Only the latest request counts. Asking for a kind clears a waiting merchant and the other way round, which matches what two successive calls on an open shop do. An unknown kind or id leaves the scroll where it is, as an unmatched kind does in the present loop. A null id amounts to no request, so it never reaches the dictionary lookup. When nothing has been asked for, opening the shop does not touch the scroll position at all.

FreeResources has to forget both the slots and any waiting request; otherwise a request that was never fulfilled would surface the next time the shop opens. Initialize forgets the slots too, before filling them, in case it runs again without a release in between. It must not drop the request, because that may have been made just before the menu was initialised. If the menu framework releases resources between the request and Initialize, the request would be lost, so that order is worth checking.

Compatibility is simple. CenterSection keeps its signature, and the setup code that assigns sections, shopSections and allResourcesWidget is unaffected. What callers do notice is the landing position, which is the purpose. The calculation no longer reads scrollTransform, but it is a public field that a scene probably fills, so I keep it with a short remark rather than break the assignment.

Tests should pin the two worked positions, 0.875 and 0.625, with a 3000-unit content and a 600-unit viewport, plus a section taller than the viewport and a list that fits entirely. Beyond the arithmetic, they should check that a second merchant can be reached by id, that a request made before Initialize lands after InitializeAfterEnable, that an unknown id leaves the position alone, and that a request left waiting when FreeResources runs has no effect on the next opening.

@@ -3,7 +3,8 @@
  * all drawn in a pool of section widgets matched by index. Initialize fills the resources bar and
  * the sections, and InitializeAfterEnable then starts each section's post-animation setup.
  * Merchant sections keep their slot index and call RefreshSection to be rebuilt in place.
- * CenterSection scrolls the list to the first widget of a given kind.
+ * CenterSection scrolls the list to the first widget in use of a given kind, and CenterMerchant to
+ * the widget of one merchant. A request made while the menu is opening is applied once it is enabled.
  */
 namespace Zaltanix.Rings.UI {
     using UnityEngine;
@@ -27,7 +28,19 @@
         public AllResourcesWidget allResourcesWidget;
 
         public ScrollRect mainScroll;
+        // Still assignable from the scene; centering measures mainScroll and does not read it.
         public RectTransform scrollTransform;
+
+        private const int NO_SLOT = -1;
+
+        // Slots DoSections has enabled, in list order, and the slot of each merchant id.
+        private readonly List<int> _filledSlots = new List<int>();
+        private readonly Dictionary<string, int> _merchantSlots = new Dictionary<string, int>();
+
+        // The latest centering request; at most one of the two is set.
+        private ShopSectionWidgetData.SHOP_SECTION? _requestedSection;
+        private string _requestedMerchantId;
+        private bool _listEnabled;
 
         [Inject] public IAssetProvider _assetProvider { get; private set; }
         [Inject] public UserController _userController { get; private set; }
@@ -55,42 +68,108 @@
         }
 
         /// <summary>
-        /// Centers the specified object.
+        /// Scrolls the list so that the specified object is in the middle of the viewport. An
+        /// object taller than the viewport is aligned by its top edge instead.
         /// </summary>
         /// <param name="obj">Object.</param>
         private void CenterToItem(RectTransform obj)
         {
-            // Starts from the scroll rect's bottom anchor minus the item's y position, adds the
-            // item's share of the sibling list, divides by 1000, and flips the result into the
-            // scroll's normalized value. For anchor 0, y -400 and index 2 of 5: 400 + 0.4 = 400.4,
-            // divided gives 0.4004, and 1 - 0.4004 = 0.5996. Clamp01 keeps the result between 0
-            // and 1.
             if (obj == null)
             {
                 return;
             }
-            float targetVerticalNormalizedPosition = scrollTransform.anchorMin.y - obj.anchoredPosition.y;
-            targetVerticalNormalizedPosition += ((float)obj.transform.GetSiblingIndex() / mainScroll.content.transform.childCount);
-            targetVerticalNormalizedPosition /= 1000f;
-            targetVerticalNormalizedPosition = Mathf.Clamp01(1 - targetVerticalNormalizedPosition);
-            mainScroll.verticalNormalizedPosition = targetVerticalNormalizedPosition;
+            RectTransform content = mainScroll.content;
+            RectTransform viewport = mainScroll.viewport != null ? mainScroll.viewport : mainScroll.GetComponent<RectTransform>();
+            // Sections filled in this frame may not have their final size yet.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            mainScroll.StopMovement();
+
+            float viewportHeight = viewport.rect.height;
+            float scrollableHeight = content.rect.height - viewportHeight;
+            if (scrollableHeight <= 0f)
+            {
+                mainScroll.verticalNormalizedPosition = 1f;
+                return;
+            }
+            // For content 3000, viewport 600 and an item from 1000 to 1400: the free height is 200,
+            // the offset 1000 - 100 = 900, and the position 1 - 900 / 2400 = 0.625.
+            float itemTop = DistanceFromTop(content, obj, obj.rect.yMax);
+            float itemBottom = DistanceFromTop(content, obj, obj.rect.yMin);
+            float freeHeight = Mathf.Max(0f, viewportHeight - (itemBottom - itemTop));
+            float offset = itemTop - freeHeight / 2f;
+            mainScroll.verticalNormalizedPosition = Mathf.Clamp01(1f - offset / scrollableHeight);
+        }
+
+        // Distance from the content's top edge down to a local y of the item, whatever its pivot.
+        private float DistanceFromTop(RectTransform content, RectTransform obj, float localY) {
+            Vector3 point = content.InverseTransformPoint(obj.TransformPoint(new Vector3(0f, localY, 0f)));
+            return content.rect.yMax - point.y;
         }
 
         public void CenterSection(ShopSectionWidgetData.SHOP_SECTION _section) {
-            foreach (var item in shopSections)
-            {
-                // Only the first widget of the kind is centered; the loop stops there.
-                if (item.GetTypeSection() == _section) {
-                    CenterToItem(item.GetComponent<RectTransform>());
-                    break;
+            _requestedSection = _section;
+            _requestedMerchantId = null;
+            CenterRequestedSlot();
+        }
+
+        /// <summary>
+        /// Centers the section of one merchant. An id without a section leaves the list in place.
+        /// </summary>
+        public void CenterMerchant(string _merchantId) {
+            _requestedSection = null;
+            _requestedMerchantId = _merchantId;
+            CenterRequestedSlot();
+        }
+
+        // Until the list is enabled the request is kept, so that it is applied again at that point.
+        private void CenterRequestedSlot() {
+            int slot = FindRequestedSlot();
+            if (slot != NO_SLOT)
+            {
+                CenterToItem(shopSections[slot].GetComponent<RectTransform>());
+            }
+            if (_listEnabled)
+            {
+                ClearRequest();
+            }
+        }
+
+        private int FindRequestedSlot() {
+            if (_requestedMerchantId != null)
+            {
+                int merchantSlot;
+                return _merchantSlots.TryGetValue(_requestedMerchantId, out merchantSlot) ? merchantSlot : NO_SLOT;
+            }
+            if (_requestedSection.HasValue)
+            {
+                foreach (int slot in _filledSlots)
+                {
+                    // Only the first widget of the kind is centered.
+                    if (shopSections[slot].GetTypeSection() == _requestedSection.Value)
+                    {
+                        return slot;
+                    }
                 }
             }
+            return NO_SLOT;
+        }
+
+        private void ClearRequest() {
+            _requestedSection = null;
+            _requestedMerchantId = null;
+        }
+
+        private void ForgetSlots() {
+            _filledSlots.Clear();
+            _merchantSlots.Clear();
+            _listEnabled = false;
         }
 
         public override void Initialize()
         {
             base.Initialize();
             DoResourcesWidget();
+            ForgetSlots();
             DoSections();
         }
         protected override void InitializeAfterEnable()
@@ -100,6 +179,8 @@
             {
                 item.InitializeAfterAnimation();
             }
+            _listEnabled = true;
+            CenterRequestedSlot();
         }
         private void DoResourcesWidget() {
             AllResourcesWidgetData data = WidgetHelpers.AllResourcesWidgetHelper.GetData(_userController, _assetProvider, _gameStaticModel, _userController);
@@ -124,6 +205,7 @@
                         ShopSectionWidgetData data = new ShopSectionWidgetData(sections[i]);
                         shopSections[i].Initialize(data);
                         shopSections[i].Enable();
+                        _filledSlots.Add(i);
                     }
                 }
             }
@@ -141,6 +223,8 @@
                 ShopSectionWidgetData data = new ShopSectionWidgetData(merchantModel, _indexSections, RefreshSection);
                 shopSections[_indexSections].Initialize(data);
                 shopSections[_indexSections].Enable();
+                _filledSlots.Add(_indexSections);
+                _merchantSlots[item] = _indexSections;
                 _indexSections++;
             }
             // Slots left over after the merchants are disabled.
@@ -181,6 +265,8 @@
         {
             base.FreeResources();
             FreeSections();
+            ForgetSlots();
+            ClearRequest();
         }
         private void FreeSections() {
             foreach (ShopSectionWidget item in shopSections)
